The alarm overlay in asset tracking gives no sign of what it is doing. When ShowAlarm changes, the control asks the visual state manager to enter "Show" or "Hiden" and ignores the answer. If the state cannot be found, for example because the content is not loaded yet or the state group is missing, the animation silently never runs and nothing records why. A failure while the control's XAML loads also surfaces with no context. Field diagnosis should be possible through a trace switchable from configuration. It should record each ShowAlarm transition and every state change that fails, naming the item, without changing how the control behaves.

The hand-written part of this control is small. There is a bool dependency property, ShowAlarm, registered with a default of false and a change callback, ShowAlarmCallback. The callback casts the source to AlarmItem. For true it makes the item visible and calls VisualStateManager.GoToState with "Show". For false it calls GoToState with "Hiden" and then collapses the item. The rest is the usual InitializeComponent and Connect wiring for the XAML.

The weakness is that every step of this path can go wrong with no trace. VisualStateManager.GoToState returns a bool that says whether the state was entered, and the callback throws it away. If the state group cannot be found, the call returns false and the alarm simply does not animate. That happens when the root content is not yet there, when the property is set from markup before the content exists, or when the state name does not match the XAML. The only outward effect is the Visibility flip, so someone watching the screen sees a jump or nothing, and has no way to tell which.

The getter has a quieter oddity. It reads the value through bool.Parse(GetValue(ShowAlarmProperty).ToString()) rather than unboxing it. Because the property is registered as typeof(bool), the stored value should always be a boxed bool, and the round trip through a string works. But if anything ever stores something else, the failure shows up as a FormatException or NullReferenceException deep inside the getter with no hint of what was stored. I do not want to change what the getter returns or throws. I only want a warning before the parse when the stored value is not a bool, naming its type.

The constructor calls InitializeComponent directly. If the component resource cannot be loaded or the markup fails, the exception leaves the constructor with nothing tying it to this control. A try/catch that traces the exception and then rethrows with a bare throw keeps the stack and the exception type the same for callers. It also leaves a record that names the control.

For the logging mechanism I use a System.Diagnostics TraceSource. The file already imports System.Diagnostics, so no new dependency comes in. A TraceSource can also be switched and routed from the application configuration without rebuilding. I create it with a default level of SourceLevels.Warning. The routine per-transition messages are Verbose and stay silent unless someone raises the switch. Failed state changes and load errors are Warning and Error, so they appear by default. I name the field AlarmTrace rather than Trace so it does not shadow System.Diagnostics.Trace inside the class. The source name follows the namespace and class, which is the name a configuration file would refer to.

The core of the change is a small helper that wraps GoToState for this control. It passes useTransitions: true exactly as the callback does today. It returns nothing, so the callback's flow stays as it is. On success it writes a Verbose line with the item and the state. On failure it writes a Warning that includes the requested state name, whether the control IsLoaded, and the names of the states the connected VisualStateGroup actually holds. Those three facts are what someone needs to tell a timing problem from a naming problem. If the group field is null, the message says so instead of listing states, because that points at a different cause.

To list the known states I walk VisualStateGroup.States and join the Name values with a StringBuilder. That needs System.Text added to the imports. I avoid LINQ so that no further using is needed. I also avoid the null-conditional operator, because the rest of the file sticks to older C# constructs such as named arguments, and a plain null check reads the same in both styles.

Each message needs to identify the item, and several AlarmItem instances can be on screen at once. A helper returns the element's Name when one is set and otherwise the type name. It returns a placeholder for null, because the callback may log before it knows it has a real item. I use this helper in the getter, the callback and the state helper so that all lines share one format.

In the callback I add three things. First, an Error line when source is not an AlarmItem. The property is registered with AlarmItem as owner, so this should never happen. If it does, though, the code that follows dereferences a null alarmItem, and the log should say what type arrived before that NullReferenceException. I keep that behaviour and do not return early, because the task is diagnostics, not new control flow. Second, a Verbose line with e.OldValue and e.NewValue. Third, both GoToState calls go through the traced helper. In the false branch I add a Verbose note that the item is collapsed right after requesting "Hiden". Anyone puzzling over a hide animation that never plays will want to see that ordering in the log. I deliberately leave the ordering itself alone.

Take an item named alarm1 whose ShowAlarm is set to true before it has loaded, so that GoToState finds no group and returns false. Today the item becomes Visible and nothing else happens. With the new lines, and the default Warning level, the trace gets one warning. It says visual state 'Show' could not be entered, gives loaded: False, and lists the known states, which in a loaded instance would be Normal, Show and Hiden. The Visibility result is exactly the same as before.

Now take a loaded, unnamed item going from true to false with the switch at Verbose. Today the item runs the "Hiden" state request and collapses, silently. With the new lines it writes that ShowAlarm changes from True to False, that it entered visual state 'Hiden', and that it is collapsed right after the request. It is named AlarmItem in each line because Name is empty. Visibility ends up Collapsed as it does now.

The edge cases are mostly about not changing behaviour. The getter still calls bool.Parse on the ToString of the stored value. A null value still throws NullReferenceException. The new check only writes a warning first, and it guards its own GetType call against null. The constructor rethrows the original exception. The callback still throws on a non-AlarmItem source. When tracing is off, the cost is a level check per TraceEvent call, plus evaluating its arguments such as DescribeItem, plus building the state list, which happens only on failure.

Nothing outside this control calls these helpers. The generated Connect and InitializeComponent bodies stay as they are, since they belong to the XAML build. The public surface stays as it is: ShowAlarm and ShowAlarmProperty keep their names, types and default.

A test should attach a listener to the trace source and set ShowAlarm on an instance whose content has not loaded. It should assert that exactly one Warning mentions 'Show' and loaded: False, and that Visibility is Visible. A second case should raise the switch to Verbose, toggle a loaded instance to false, and assert the transition line and the Collapsed result. A third should check that a constructor failure is both traced and rethrown unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -13,6 +14,9 @@
 	{
 		public static readonly DependencyProperty ShowAlarmProperty = DependencyProperty.Register("ShowAlarm", typeof(bool), typeof(AlarmItem), new UIPropertyMetadata(false, ShowAlarmCallback));
 
+		// Diagnostics for alarm transitions; switch and listeners can be configured under this source name.
+		private static readonly TraceSource AlarmTrace = new TraceSource("ObroVan.AssetTracking.AlarmItem", SourceLevels.Warning);
+
 		internal VisualStateGroup VisualStateGroup;
 
 		internal VisualState Normal;
@@ -53,6 +57,11 @@
 		{
 			get
 			{
+				object value = GetValue(ShowAlarmProperty);
+				if (!(value is bool))
+				{
+					AlarmTrace.TraceEvent(TraceEventType.Warning, 0, "AlarmItem '{0}': ShowAlarm holds unexpected value '{1}' of type {2}.", DescribeItem(this), value, (value == null) ? "null" : value.GetType().FullName);
+				}
 				return bool.Parse(GetValue(ShowAlarmProperty).ToString());
 			}
 			set
@@ -63,22 +72,74 @@
 
 		public AlarmItem()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				AlarmTrace.TraceEvent(TraceEventType.Error, 0, "AlarmItem: InitializeComponent failed: {0}", ex);
+				throw;
+			}
 		}
 
 		private static void ShowAlarmCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			AlarmItem alarmItem = source as AlarmItem;
+			if (alarmItem == null)
+			{
+				AlarmTrace.TraceEvent(TraceEventType.Error, 0, "ShowAlarm changed on unexpected source of type {0}.", (source == null) ? "null" : source.GetType().FullName);
+			}
+			AlarmTrace.TraceEvent(TraceEventType.Verbose, 0, "AlarmItem '{0}': ShowAlarm changing from {1} to {2}.", DescribeItem(alarmItem), e.OldValue, e.NewValue);
 			if (alarmItem.ShowAlarm)
 			{
 				alarmItem.Visibility = Visibility.Visible;
-				VisualStateManager.GoToState(alarmItem, "Show", useTransitions: true);
+				GoToStateTraced(alarmItem, "Show");
 			}
 			else
 			{
-				VisualStateManager.GoToState(alarmItem, "Hiden", useTransitions: true);
+				GoToStateTraced(alarmItem, "Hiden");
 				alarmItem.Visibility = Visibility.Collapsed;
-			}
+				AlarmTrace.TraceEvent(TraceEventType.Verbose, 0, "AlarmItem '{0}': collapsed right after requesting state 'Hiden'.", DescribeItem(alarmItem));
+			}
+		}
+
+		private static void GoToStateTraced(AlarmItem alarmItem, string stateName)
+		{
+			bool entered = VisualStateManager.GoToState(alarmItem, stateName, useTransitions: true);
+			if (entered)
+			{
+				AlarmTrace.TraceEvent(TraceEventType.Verbose, 0, "AlarmItem '{0}': entered visual state '{1}'.", DescribeItem(alarmItem), stateName);
+				return;
+			}
+			AlarmTrace.TraceEvent(TraceEventType.Warning, 0, "AlarmItem '{0}': visual state '{1}' could not be entered (loaded: {2}); known states: {3}.", DescribeItem(alarmItem), stateName, alarmItem.IsLoaded, DescribeKnownStates(alarmItem));
+		}
+
+		private static string DescribeKnownStates(AlarmItem alarmItem)
+		{
+			if (alarmItem.VisualStateGroup == null)
+			{
+				return "<no VisualStateGroup connected>";
+			}
+			StringBuilder names = new StringBuilder();
+			foreach (VisualState state in alarmItem.VisualStateGroup.States)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(state.Name);
+			}
+			return (names.Length > 0) ? names.ToString() : "<none>";
+		}
+
+		private static string DescribeItem(AlarmItem alarmItem)
+		{
+			if (alarmItem == null)
+			{
+				return "<none>";
+			}
+			return string.IsNullOrEmpty(alarmItem.Name) ? alarmItem.GetType().Name : alarmItem.Name;
 		}
 
 		[DebuggerNonUserCode]
